The navigation tests leave several edges of the hit testing untested. Nothing checks that the left overflow arrow is missing before any scrolling and disappears again once the window is scrolled back to the start. The far-docked case only clicks the first item and the empty space far to its left, never the second item or the pixel just before the items begin. Selecting the already selected item by name is not checked for a spurious SelectedIndexChanged. These gaps would let layout or event regressions slip through, so the tests should pin them down.

The first test scrolls a 250-pixel navigation with six items to the right with the overflow arrow and then goes one step back with the left arrow at x=10. It never looks at the left edge while the window is at the start, where x=10 must hit Item 0 rather than an arrow. Its own comments say that the right arrow vanishes once the last item is shown, but the matching claim for the left arrow is never tested, in either direction. The left arrow should be absent before any scrolling and absent again once the window is back at the start.

I want a separate test for this rather than more clicks in the first one. The first test already ends with a careful count of six changes that its comments explain. Inserting a click at x=10 near its start would change that count and every explanation after it. A fresh test with the same set-up (width 250, near docking, six items) can tell its own short story and keep its own counter.

The story runs like this. At the start x=10 is the first 83-pixel slot, so it selects Item 0. One click at x=240 is the right arrow, because the first test shows that x=240 scrolls while more items lie to the right. The window then shows items 1 to 3 and the selection stays at index 0. A click at x=100 in the second slot then selects Item 2. Next x=10 is the left arrow and moves the window back to items 0 to 2, with index 2 still selected. A second click at x=10 meets no arrow and selects Item 0. The three x=10 clicks tell arrow from item apart, so the test depends on their results: the first selects Item 0, the second leaves index 2 in place and the third makes it 0.

The count in the new test is three: the selection of 0, the selection of 2 and the selection of 0 again. The two arrow clicks add nothing. This reuses the rule the first test already relies on, that arrow clicks raise no SelectedIndexChanged. Here it also separates an arrow click from an item click.

In the first test one case is missing. The count already shows that a repeated click on the selected item is not reported. SelectItem is a second way to select, and a repeated call with the name of the selected item could well raise the event if the check lives only in the click path. After navigation.SelectItem("item0") selects index 0, the count is five (1, 5, 4, 3 and 0). Calling SelectItem("item0") again should leave SelectedIndex at 0 and the count at five. The closing comment then names the repeated selection next to the repeated click, and the final count stays at six with the clear.

The far-docked test places two 100-pixel items in a 500-pixel control. By its own comment they stand from 300, so item 0 spans 300 to 400 and item 1 spans 400 to 500. Today its far-docked phase clicks x=50 and x=350 only. That misses item 1, which would catch a layout that gives only the first item its far position. It also misses the point just before the items. x=50 is so far off that a wrong start offset would still miss it. x=299 lies one pixel left of item 0, so it checks the boundary tightly.

For this I add a counter to the second test as well and extend the first phase. After x=350 selects index 0, x=450 selects index 1. Then x=299 leaves index 1 in place, and x=350 goes back to index 0. The return to item 0 matters. The next phase switches to near docking, adds four items, shrinks the width to 250, and claims with the x=215 click that the selection stays on item 0. That comment remains true only if item 0 is selected again before it, so I keep it that way and need not reword it.

The near-docked phase of that test only checks the gap after the two shown items. It never checks that the second shown slot still takes clicks after items were added while shown and the width changed. With 100-pixel items from 0, the second slot spans 100 to 200, so x=150 should select index 1. That closes the phase: the gap takes no click and the item beside it does.

The counter in the second test then tallies the whole story. Changes come from x=350, x=450, x=350 and x=150, which makes four. The clicks at 50, 299 and 215 add none. If the gap clicks were turned into a deselection or a reselection, this count would show it even where SelectedIndex happens to end up the same.

The edge cases I am relying on all follow from what the existing tests already assert. Slots keep their positions whether arrows are shown or not: in the first test x=100 is the second slot both at the start and while both arrows may be shown. Arrow clicks never change the selection. Far-docked items occupy the rightmost 200 pixels. I do not guess at behaviour nothing here supports, such as a selection by an unknown name or a centred dock style.

Finally the header comment above the class has to describe what the tests now drive. It should mention the left arrow being absent at the start and after scrolling back, both edges of the far-docked items, and repeated selection by name. The sentence that items are added while shown in the second test stays, since the third test adds its items before showing the control. No existing assertion is loosened or dropped; every added line only narrows what the control may do.

@@ -2,7 +2,10 @@
  * Drives MaterialButtonNavigation with clicks at pixel positions to check item selection,
  * scrolling with the overflow arrows, far docking of fixed-width items, and which clicks hit an
  * item. Items are added before the control is shown and, in the second test, while it is shown.
- * SelectedIndexChanged is counted to check that only real changes are reported.
+ * The third test checks that the left arrow is missing before any scrolling and again once the
+ * window is back at the start. Far-docked items are clicked on both items and just left of them.
+ * SelectedIndexChanged is counted to check that only real changes are reported, including
+ * when an item that is already selected is selected again by name.
  */
 using EMR.Winform.Controls;
 using Xunit;
@@ -58,11 +61,16 @@
 
                 navigation.SelectItem("item0");
                 Assert.Equal(0, navigation.SelectedIndex);
+                // Selecting the already selected item by name is no change either; the selections
+                // of 1, 5, 4, 3 and 0 make five so far.
+                navigation.SelectItem("item0");
+                Assert.Equal(0, navigation.SelectedIndex);
+                Assert.Equal(5, changes);
                 // Clearing the items resets SelectedIndex to -1, and this counts as a change.
                 navigation.Items.Clear();
                 Assert.Equal(-1, navigation.SelectedIndex);
                 // The selections of 1, 5, 4, 3 and 0 and the clear make six changes. The arrow
-                // clicks and the repeated click add none.
+                // clicks, the repeated click and the repeated selection by name add none.
                 Assert.Equal(6, changes);
             }
         }
@@ -77,12 +85,23 @@
             }
             using (Ui.Show(navigation))
             {
+                var changes = 0;
+                navigation.SelectedIndexChanged += (s, e) => changes++;
+
                 // Two items of 100 pixels stand at the right edge, from 300.
                 Ui.Click(navigation, 50, 15);
                 // x=50 lies left of the far-docked items, so nothing is selected and the index
                 // stays at -1.
                 Assert.Equal(-1, navigation.SelectedIndex);
                 // x=350 lies in the first item, which spans 300 to 400.
+                Ui.Click(navigation, 350, 15);
+                Assert.Equal(0, navigation.SelectedIndex);
+                // x=450 lies in the second item, which spans 400 to 500.
+                Ui.Click(navigation, 450, 15);
+                Assert.Equal(1, navigation.SelectedIndex);
+                // x=299 is one pixel left of the first item, so the selection stays on item 1.
+                Ui.Click(navigation, 299, 15);
+                Assert.Equal(1, navigation.SelectedIndex);
                 Ui.Click(navigation, 350, 15);
                 Assert.Equal(0, navigation.SelectedIndex);
 
@@ -97,6 +116,50 @@
                 // is past them, so the selection stays on item 0.
                 Ui.Click(navigation, 215, 15);
                 Assert.Equal(0, navigation.SelectedIndex);
+                // x=150 is in the second shown item, which spans 100 to 200.
+                Ui.Click(navigation, 150, 15);
+                Assert.Equal(1, navigation.SelectedIndex);
+
+                // Selections of 0, 1, 0 and 1 make four changes; the clicks beside the items add
+                // none.
+                Assert.Equal(4, changes);
+            }
+        }
+
+        [Fact]
+        public void LeftArrowOnlyAppearsOnceTheWindowHasMoved()
+        {
+            var navigation = new MaterialButtonNavigation { Width = 250, Height = 30, ItemDockStyle = ItemDockStyle.Near };
+            for (var i = 0; i < 6; i++)
+            {
+                navigation.Items.Add(new MaterialItem { Text = "Item " + i, Name = "item" + i });
+            }
+            using (Ui.Show(navigation))
+            {
+                var changes = 0;
+                navigation.SelectedIndexChanged += (s, e) => changes++;
+
+                // Before any scrolling there is no left arrow, so x=10 lands on the first slot.
+                Ui.Click(navigation, 10, 15);
+                Assert.Equal("Item 0", navigation.SelectedItem.Text);
+
+                // The right arrow moves the window to items 1 to 3 and keeps the selection.
+                Ui.Click(navigation, 240, 15);
+                Assert.Equal(0, navigation.SelectedIndex);
+                // x=100 is the second shown slot, which now holds Item 2.
+                Ui.Click(navigation, 100, 15);
+                Assert.Equal("Item 2", navigation.SelectedItem.Text);
+
+                // Now the left arrow is shown; one click moves the window back to items 0 to 2
+                // and keeps the selection.
+                Ui.Click(navigation, 10, 15);
+                Assert.Equal(2, navigation.SelectedIndex);
+                // Back at the start the left arrow is gone again, and x=10 selects Item 0.
+                Ui.Click(navigation, 10, 15);
+                Assert.Equal("Item 0", navigation.SelectedItem.Text);
+
+                // Selections of 0, 2 and 0 make three changes; the arrow clicks add none.
+                Assert.Equal(3, changes);
             }
         }
     }
